When an imported CSV row matches an existing product, a value that could not be read still reaches that product. An error in an optional column does not make the row critical, so the copy goes ahead and overwrites good data with whatever the row holds for the failed field. A field reported as an error should keep the existing product's value, while the other fields are still updated. Category and brand should be copied as they are today, because the import resolves them separately. Setting HasError back to false should make every field copyable again. Callers should also be able to ask a row whether a given field failed.

CopyImportedValuesTo assigns ten fields from the row to the target product without any condition. SetError receives the name of the property that failed, but it only sets hasError, sets hasCriticalError for a mandatory field, and passes the name on to HasErrorChanged. Once the event has been raised, the row itself no longer knows which property was wrong. The copy therefore cannot tell a value that was read from the file from one that was never filled in.

This matters because of how the import uses the row. CsvImportTask checks HasCriticalError, not HasError, and it calls CopyImportedValuesTo on the selected product. BaseConverter reports some errors with IsMandatory(), so an optional column can fail and leave HasCriticalError false. Such a row probably gets as far as the copy. The failed property then most likely still holds its initial value, and that value replaces the one the product already had.

Suppose SetError("Weight", "Weight", false) has been called on a row whose Weight is still 0 and whose Price is 12, and the target has Weight 3 and Price 10. Today the target ends with Price 12 and Weight 0, so the stored weight is lost. With the change the target ends with Price 12 and Weight 3. A row on which SetError was never called copies all ten fields, exactly as now.

The fix is to let the row remember the property names passed to SetError and to consult them when copying. The obvious alternative is to refuse the whole copy when HasError is true, but that would throw away the good price in the example and would erase the distinction that isMandatory draws. Comparing each value with a default is no better, because a file can legitimately contain a zero quantity or an empty description. The failed name is already an argument of SetError, so recording it there needs nothing new from the converters. An ArrayList is enough for a handful of names, and a Contains check before Add keeps a repeated report from storing the same name twice.

CategoryId and BrandId need different treatment. CsvImportTask can assign both of them later, from CategoryName and BrandName, after it has created a missing category or brand. An error recorded earlier for either property would then block an identifier that has since become valid. I therefore keep these two assignments unconditional, and the method's comment has to say so. The remaining eight fields each get a check.

A recorded failure also needs a way to end. HasError has a public setter, and setting it to false is the natural signal that the row's errors are settled, so the setter clears the recorded names at that point. Otherwise the row would claim to have no error while still holding fields back. Setting HasError to true by hand records no name, so it does not affect the copy. The setter still leaves HasCriticalError alone. One thing remains to be checked: if a screen lets the user correct a single value without resetting HasError, that corrected value would be held back, and the screen would have to reset the flag.

The name should be recorded before HasErrorChanged is raised, next to the flag, so that a handler which asks the row about the field gets a consistent answer. I expose the question as a public method taking the property name, not as another property, because the extra properties here carry storage attributes and this one is not a column at all. The comparison is exact and case-sensitive, so it relies on the converters' PropertyName matching the product property names. That is probably the case, but it should be confirmed for each of the eight fields.

A test should report an optional error on Weight and check that the target keeps its weight while Price changes. A second should report an error on BrandId, assign a valid BrandId afterwards and check that it is copied. A third should report an error, set HasError to false, and check that the field is copied again. Finally, a handler on HasErrorChanged should already see the reported property as failed.

@@ -43,12 +43,23 @@
 		}
 
 
+		// names of the properties reported through SetError
+		private ArrayList failedProperties = new ArrayList();
+
 		private bool hasError;
+		/// <summary>
+		/// Setting false also forgets which properties were reported through SetError.
+		/// </summary>
 		[StorageAttributeState( StorageState.NotStorable)]
 		public bool HasError
 		{
 			get { return hasError; }
-			set { hasError = value;	}
+			set
+			{
+				hasError = value;
+				if (!value)
+					failedProperties.Clear();
+			}
 		}
 
 		private string errorMesage = string.Empty;
@@ -123,17 +134,29 @@
 		/// <summary>
 		/// Sets the flags before raising the event, so handlers already see HasError true. A
 		/// mandatory field also sets HasCriticalError, and neither flag is cleared here. For
-		/// example, isMandatory false leaves HasCriticalError as it was.
+		/// example, isMandatory false leaves HasCriticalError as it was. The property name is
+		/// remembered, so that CopyImportedValuesTo can leave the failed value out.
 		/// </summary>
 		public void SetError(string propertyName, string columnName, bool isMandatory)
 		{
 			hasError = true;
+			if (!failedProperties.Contains(propertyName))
+				failedProperties.Add(propertyName);
 			if (isMandatory)
 				hasCriticalError =true;
 			if (HasErrorChanged != null)
 				this.HasErrorChanged(this, new HasErrorChangedEventArgs(propertyName,columnName, isMandatory));
 		}
 
+		/// <summary>
+		/// True when SetError was called for this property and HasError was not reset since.
+		/// The name is case-sensitive.
+		/// </summary>
+		public bool HasErrorFor(string propertyName)
+		{
+			return failedProperties.Contains(propertyName);
+		}
+
 		public void SetReadyToSave()
 		{
 			if (this.ReadyToSave != null)
@@ -154,21 +177,31 @@
 		
 		/// <summary>
 		/// Copies ten imported fields; StockItemId, Id, measure unit, taxes, options and images on
-		/// the target are left unchanged.
+		/// the target are left unchanged. A field reported through SetError keeps the target's
+		/// value, except CategoryId and BrandId, which can be resolved after the error and are
+		/// always copied.
 		/// </summary>
 		public void CopyImportedValuesTo(Product product)
 		{
 
-			product.Price = this.Price;
-			product.Name = this.Name;
-			product.Quantity = this.Quantity;
-			product.Weight = this.Weight;
-			product.FeatureDescription = this.FeatureDescription;
-			product.ShortDescription = this.ShortDescription;
+			if (!HasErrorFor("Price"))
+				product.Price = this.Price;
+			if (!HasErrorFor("Name"))
+				product.Name = this.Name;
+			if (!HasErrorFor("Quantity"))
+				product.Quantity = this.Quantity;
+			if (!HasErrorFor("Weight"))
+				product.Weight = this.Weight;
+			if (!HasErrorFor("FeatureDescription"))
+				product.FeatureDescription = this.FeatureDescription;
+			if (!HasErrorFor("ShortDescription"))
+				product.ShortDescription = this.ShortDescription;
 			product.CategoryId = this.CategoryId;
 			product.BrandId = this.BrandId;
-			product.ShowOnWeb = this.ShowOnWeb;
-			product.ForSale = this.ForSale;
+			if (!HasErrorFor("ShowOnWeb"))
+				product.ShowOnWeb = this.ShowOnWeb;
+			if (!HasErrorFor("ForSale"))
+				product.ForSale = this.ForSale;
 		}
 	}
 }
